A PropProvider in MULTI_VALUE mode fails with an exception when two propmap entries share an id, an easy slip in a hand-edited list. It should keep working with the first entry for that id and warn about the ignored one. Path rewriting through a prop map should follow the same rule.

In MULTI_VALUE mode the provider copies propmap into map with map.Add, which throws an ArgumentException as soon as an id comes up a second time. The exception leaves the method, so later entries are never read and nothing after the loop runs. One repeated row therefore costs the whole provider, not just that row. With item mapped to Groups.A and then item mapped to Groups.B, the present loop throws on the second row. Afterwards map holds item with Groups.A, and a warning names the id, the kept target and the ignored one.

Assigning through the indexer would also stop the exception, but the last row would then win, and silently. That disagrees with replaceWithPropMap, which walks the array in order, so the first matching row is the one that rewrites the path. Keeping the first row fits that order, and the warning keeps the mistake findable. I pass the component as the log context so the message leads to the object that needs fixing.

Tolerating duplicates makes replaceWithPropMap matter too, because each entry sees the result of the ones before it. If the first target itself begins with the same prefix, a second row with that id rewrites the path again. Writing P for the prefix text, two rows mapping item to P followed by item.detail should turn P followed by item into item.detail after the first row and item.detail.detail after the second. Skipping an id already seen leaves it at item.detail. Rows with different ids still chain as they do today.

PropMapper also sends its own Propmap through this static method, so it gets the same rule; lists with unique ids give the same result as before. The method stays silent about duplicates, since it may run often and has no component to point at. A test should pin down the first target winning, one warning per ignored row, later unique rows still being mapped, and the self-prefixed duplicate being applied only once.

@@ -110,9 +110,15 @@
       {
         map = new Dictionary<string, string>();
         // Built only in MULTI_VALUE mode. A null map means SIMPLE everywhere else in this class.
-        // Duplicate ids throw.
+        // The first entry for an id wins, as in replaceWithPropMap. Later duplicates are ignored.
         foreach (var entry in propmap)
         {
+          if (map.ContainsKey(entry.id))
+          {
+            UnityEngine.Debug.LogWarning("PropProvider on '" + name + "' has a duplicate propmap id '" + entry.id
+              + "'. Keeping target '" + map[entry.id] + "' and ignoring '" + entry.target + "'.", this);
+            continue;
+          }
           map.Add(entry.id, entry.target);
         }
       }
@@ -341,8 +347,14 @@
     public static string replaceWithSimpleProps(string path, string target) { return ReplacePrefix(path, StringTable.GetString36(), target); }
     public static string replaceWithPropMap(string path, PropProvider.PropMap[] propMaps)
     {
+      var seenIds = new HashSet<string>();
       foreach (var propMap in propMaps)
       {
+        // Only the first entry for an id counts. A duplicate could otherwise rewrite the path again
+        // when the first target starts with the same prefix.
+        if (!seenIds.Add(propMap.id))
+          continue;
+
         // Entries are applied in array order, and each one sees the result of the ones before it.
         path = ReplacePrefix(path, StringTable.GetString35() + propMap.id, propMap.target);
       }
